Whether a receipt shows its signature cells depends only on the saved sign settings. A draft or internal copy therefore can't be built without signatures unless those shared settings change. Let the caller leave signatures out of a single document; existing calls must keep today's output.

BuildDocument decides about signatures in one way: it takes the sign description at signIndex from the shared display settings and, on reaching a signature cell, checks its SignEnable. The caller picks which description applies but has no say in whether signatures appear at all. To get one copy without them, someone has to switch off SignEnable in settings that every other document reads too, then switch it back.

I add an optional last argument that defaults to showing signatures, and fold it together with SignEnable into one local boolean before the loop. Letting a special signIndex such as -1 mean "none" would also work, but it hides a second meaning in an index and turns a caller's mistake into a silently unsigned receipt. Filtering signature cells out of rows beforehand would push the job onto every caller. The report forms pass three arguments with signIndex 1, so they compile as they are and get the default.

The argument can only take signatures away. With SignEnable true and signIndex 1, a signature cell goes on to the span calculation today, and still does by default; with false passed, it hits the break. With SignEnable false, the break happens whatever the caller passes. That break also drops every later cell of the same row, and I keep this for the new case so that both ways of turning signatures off give the same layout. The summary says so, because a caller could otherwise be surprised.

Because the check short-circuits, the sign description is not read when the caller declines signatures. If the list holds one entry and signIndex is 1, the lookup throws today and still throws by default, but a document without signatures no longer needs a valid index. A test should pin down three things: the default matches an explicit true, false gives the same text as SignEnable off, and false with an out-of-range index does not throw.

@@ -396,11 +396,16 @@
         /// Assembles the whole receipt: the header, then one row per inner list of rows with one
         /// cell per Notice, then the closing body fragment and the footer. signIndex picks the sign
         /// description both for the SignEnable check here and inside BuildSignatureRow.
+        /// Passing false for showSignatures leaves the signatures out of this document only, with
+        /// the same layout as when SignEnable is off: a signature cell and the cells after it in
+        /// its row are dropped. Passing true does not override a SignEnable that is off.
         /// </summary>
-        public static string BuildDocument(List<List<Notifications.Notice>> rows, ValdaLor.Code.PrintTypes printType, int signIndex)
+        public static string BuildDocument(List<List<Notifications.Notice>> rows, ValdaLor.Code.PrintTypes printType, int signIndex, bool showSignatures = true)
         {
             ValdaLor.Code.DisplayInfo display = ValdaLor.Code.Utils.DisplayData;
-            ValdaLor.Classes.SignDesc signDesc = display.SignDescList[signIndex];
+            // The sign description is read only when the caller wants signatures, so signIndex does
+            // not have to be valid for a document without them.
+            bool signaturesEnabled = showSignatures && display.SignDescList[signIndex].SignEnable;
             Font[] fonts;
             StringBuilder builder = new StringBuilder();
             // This must come first: it fills the fonts array that every later step indexes.
@@ -428,10 +433,10 @@
                     // selects the full-row layout and SignatureSplit the split layout.
                     if (line_item.Type == Notifications.CellAlignment.SignatureFull || line_item.Type == Notifications.CellAlignment.SignatureSplit)
                     {
-                        // When signatures are disabled, break leaves the inner loop, so this cell
-                        // and every later cell of the same row are dropped, while the row's
-                        // closing fragment is still appended.
-                        if (!signDesc.SignEnable)
+                        // When signatures are disabled, by the settings or by the caller, break
+                        // leaves the inner loop, so this cell and every later cell of the same row
+                        // are dropped, while the row's closing fragment is still appended.
+                        if (!signaturesEnabled)
                             break;
 
                         // The cell's level is split into the two spans, with the odd unit going to
